When the SX1276 stays in RX continuous, every packet is written at the RX base address. A second packet therefore overwrites the first before slow firmware has read it, and register 0x10 never moves. Firmware that walks the FIFO cannot be tested this way.

Packets should follow one another in the order they finish, wrapping at 256 bytes. Each run should start at the RX base address as it stands when receive mode is entered. Register 0x10 should give the newest packet's start and 0x25, now read-only, its last byte. 0x14 to 0x17 should count headers and packets since entry.

The receive loop in the state update takes each incoming packet whose end time has passed and copies its payload into `_fifo`, starting at `_regs[RegFifoRxBase]`. That start is read afresh for each packet, and nothing remembers where the previous one stopped. The loop then stores the start in 0x10, the length in 0x13, and the SNR and RSSI in 0x19 and 0x1A, and raises `RxDone | ValidHeader`. For one packet per receive window this is right, and RX single goes to standby straight after it.

RX continuous is where it goes wrong, because the mode does not end after a packet. Take an RX base of 0, a 10-byte packet and then a 4-byte one. Today the first fills addresses 0 to 9 and the second fills 0 to 3, so the first four bytes of the earlier packet are gone. Register 0x10 reads 0 both times, and it can never say anything the base register does not already say. With a write position that persists, the second packet lands at 10 to 13, 0x10 reads 10, 0x13 reads 4, and all 10 bytes of the first are still there.

The cause is a missing piece of state, so I add one: a receive write position, held in `_rxWrite` beside `_address`. It is loaded from the RX base register when a receive mode is entered and moves on by one for each byte stored. I considered deriving the next start from 0x10 plus 0x13 instead, which needs no field. But those registers describe the last packet, possibly from an earlier run, so the first packet after entering receive would need a special case anyway. A plain position is easier to follow.

The natural place to load it is the mode change, where RX single already gets its deadline. That branch currently handles only RX single; it has to cover RX continuous too, with the timeout still set for RX single alone and by the same formula. Writing a receive mode again counts as entering it, so firmware that re-arms the receiver after every packet keeps finding its data at the base address. The one shift is that moving the base register during a run takes effect at the next entry rather than at the next packet. That is what a run with its own position has to mean, otherwise a base change would tear the sequence apart.

Keeping the packets apart is only useful if firmware can tell how many there are. Registers 0x14 to 0x17 are already in the `ReadOnly` set, but the receive loop never writes them. They hold two 16-bit counts, headers first and then packets, high byte first. I clear all four on entering receive and count both up for each packet delivered. This model has no step in the loop where a header arrives but the payload fails, so the two counts always move together. After RX single they read one in standby, since only a new receive entry or a chip reset clears them.

Register 0x25 belongs to the same picture: it gives the address of the last byte the receiver wrote. It is absent from `ReadOnly`, so a firmware write to it probably sticks like any ordinary setting. I add it to that set and fill it from the write position minus one. In the example above it reads 9 after the first packet and 13 after the second.

The wrap deserves care. The FIFO holds 256 bytes, and the present copy already masks its index with 0xFF, so the position must do the same. With a base of 248 and two 6-byte packets, the first occupies 248 to 253 and the second 254, 255 and then 0 to 3; 0x10 reads 254 and 0x25 reads 3. A long enough run overwrites its own oldest packets, and it can also run over a transmit payload staged in the same memory. I see that as a fair property of one shared buffer, not something to guard against.

Order now matters as well. Several packets can finish within one simulation step, and the loop visits them in list order. While every packet landed in the same place, that only decided which one survived; now it decides the layout and which packet 0x10 describes. I sort the finished ones by their end time. For RX single this means the earliest to finish is the one kept when two end in the same step, which is the sensible answer.

The receive body grows enough that I move it into a method of its own, leaving the loop to choose packets and handle the return to standby. The SNR, RSSI and interrupt flag handling goes over with the same scaling and clamping. The solver code builds this device through its constructor, and nothing there needs a new setting. The class comment says packets go in at the RX base address, and the comment on the mode change mentions only RX single, so both need wording that matches.

A test should hold the receiver in RX continuous, deliver the 10-byte and 4-byte packets, and read both back intact, checking 0x10, 0x13, 0x25 and a packet count of 2. A second should cover the wrap from base 248. A third should re-enter receive and confirm that the next packet starts at the base again with a count of 1. Two packets ending in the same step, heard in the opposite order, would pin the sorting, and an RX single case should show one packet at the base followed by standby.

@@ -10,8 +10,9 @@
 /// next ones (the FIFO, register 0, stays put and moves its own pointer). In LoRa mode (set in
 /// sleep) the modem settings, FIFO pointers, payload length, sync word and IQ inversion are the
 /// real registers: TX sends the payload from the TX base address onto the sheet's air, RX
-/// continuous and RX single take packets that match and pass the link budget into the FIFO at
-/// the RX base address with their SNR and RSSI. TxDone, RxDone and RxTimeout set the IRQ flags
+/// continuous and RX single take packets that match and pass the link budget into the FIFO with
+/// their SNR and RSSI, one behind the other from the RX base address that held when RX was
+/// entered, and count them. TxDone, RxDone and RxTimeout set the IRQ flags
 /// (cleared by writing ones) and drive DIO0 as RegDioMapping1 maps it. RegInvertIQ inverts RX
 /// with bit 6 set and TX with bit 0 clear (0x27 normal, 0x66 both inverted). NRESET low restarts it.
 /// </summary>
@@ -22,13 +23,14 @@
     private const byte RxTimeout = 0x80, RxDone = 0x40, ValidHeader = 0x10, TxDone = 0x08;
     private const int Sleep = 0, Standby = 1, Transmit = 3, RxContinuous = 5, RxSingle = 6;
     private static readonly double[] Bandwidths = [7.8e3, 10.4e3, 15.6e3, 20.8e3, 31.25e3, 41.7e3, 62.5e3, 125e3, 250e3, 500e3];
-    private static readonly HashSet<int> ReadOnly = [0x10, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x42];
+    private const int RegFifoRxCurrent = 0x10, RegRxBytes = 0x13, RegRxHeaderCount = 0x14, RegRxPacketCount = 0x16, RegFifoRxLast = 0x25;
+    private static readonly HashSet<int> ReadOnly = [0x10, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x25, 0x42];
 
     private readonly byte[] _regs = new byte[128];
     private readonly byte[] _fifo = new byte[256];
     private readonly List<(LoraPacket Packet, double Rssi, double Snr)> _incoming = new();
     private bool _selected, _first = true, _write, _wasUp;
-    private int _address;
+    private int _address, _rxWrite;
     private double _txEnd = double.NaN, _rxUntil = double.NaN;
 
     public double ResetFrequencyHz { get; init; } = 915e6;
@@ -103,17 +105,12 @@
             _regs[RegIrqFlags] |= TxDone;
             SetMode(Standby);
         }
-        foreach (var h in _incoming.Where(h => h.Packet.End <= Now).ToList())
+        // Packets that finish within one step go in by the time they ended, so the newest is the last one written.
+        foreach (var h in _incoming.Where(h => h.Packet.End <= Now).OrderBy(h => h.Packet.End).ToList())
         {
             _incoming.Remove(h);
             if (OpMode is not (RxContinuous or RxSingle)) continue;
-            int at = _regs[RegFifoRxBase];
-            for (int i = 0; i < h.Packet.Payload.Length; i++) _fifo[(at + i) & 0xFF] = h.Packet.Payload[i];
-            _regs[0x10] = (byte)at;
-            _regs[0x13] = (byte)h.Packet.Payload.Length;
-            _regs[0x19] = (byte)(sbyte)Math.Clamp(Math.Round(h.Snr * 4), -128, 127);
-            _regs[0x1A] = (byte)Math.Clamp(Math.Round(h.Rssi + 157), 0, 255);
-            _regs[RegIrqFlags] |= RxDone | ValidHeader;
+            Receive(h.Packet, h.Rssi, h.Snr);
             if (OpMode == RxSingle) SetMode(Standby);
         }
         if (OpMode == RxSingle && Now > _rxUntil && _incoming.Count == 0)
@@ -172,7 +169,10 @@
         }
     }
 
-    /// <summary>Enters a mode: TX sends the payload at once, RX single opens for the symbol timeout, anything else stops the radio.</summary>
+    /// <summary>
+    /// Enters a mode: TX sends the payload at once, RX starts a new run of packets at the RX base address
+    /// (RX single only for the symbol timeout), anything else stops the radio.
+    /// </summary>
     private void SetMode(int mode)
     {
         _regs[RegOpMode] = (byte)((_regs[RegOpMode] & ~0x07) | mode);
@@ -188,8 +188,42 @@
             p.Send(Owner);
             _txEnd = p.End;
         }
-        else if (mode == RxSingle)
-            _rxUntil = Now + ((_regs[RegModemConfig2] & 0x03) << 8 | _regs[0x1F]) * Math.Pow(2, Sf) / BandwidthHz;
+        else if (mode is RxContinuous or RxSingle)
+        {
+            _rxWrite = _regs[RegFifoRxBase];
+            // The header and packet counts, two bytes each.
+            Array.Clear(_regs, RegRxHeaderCount, 4);
+            if (mode == RxSingle)
+                _rxUntil = Now + ((_regs[RegModemConfig2] & 0x03) << 8 | _regs[0x1F]) * Math.Pow(2, Sf) / BandwidthHz;
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished packet into the FIFO behind the ones before it and sets the RX registers for it.
+    /// The FIFO wraps at 256 bytes, so a long run overwrites its oldest packets.
+    /// </summary>
+    private void Receive(LoraPacket p, double rssi, double snr)
+    {
+        _regs[RegFifoRxCurrent] = (byte)_rxWrite;
+        _regs[RegRxBytes] = (byte)p.Payload.Length;
+        for (int i = 0; i < p.Payload.Length; i++)
+        {
+            _fifo[_rxWrite] = p.Payload[i];
+            _rxWrite = (_rxWrite + 1) & 0xFF;
+        }
+        _regs[RegFifoRxLast] = (byte)((_rxWrite - 1) & 0xFF);
+        CountUp(RegRxHeaderCount);
+        CountUp(RegRxPacketCount);
+        _regs[0x19] = (byte)(sbyte)Math.Clamp(Math.Round(snr * 4), -128, 127);
+        _regs[0x1A] = (byte)Math.Clamp(Math.Round(rssi + 157), 0, 255);
+        _regs[RegIrqFlags] |= RxDone | ValidHeader;
+    }
+
+    /// <summary>Adds one to a 16-bit count held in two registers, high byte first.</summary>
+    private void CountUp(int reg)
+    {
+        int count = (_regs[reg] << 8 | _regs[reg + 1]) + 1;
+        (_regs[reg], _regs[reg + 1]) = ((byte)(count >> 8), (byte)count);
     }
 
     /// <summary>RegPaConfig: PA_BOOST gives 2 to 17 dBm (20 with RegPaDac 0x87), RFO up to 10.8 + 0.6·MaxPower.</summary>
